Mounting a drive from a list of candidate VHDs leaves the drive's exposed partition pointing at the wrong thing. When a candidate fails before it picks a partition, cleanup unmounts a partition left over from an earlier candidate. When the multi-volume handler takes over, or every candidate is rejected, the drive still holds that stale partition, or none at all. Unmounting the drive then fails on it, and the VHD and snapshot stay mounted. A missing partition index also shows up only as a null-reference message. Each candidate should release exactly what it mounted, and unmounting should always release the VHD and the snapshot.

PerformMount walks the candidate VHD paths. For each one it creates a fresh hostMountable, mounts it, and asks HandleMultiVolumes for a partition index. It assigns partitionToExpose from Array.Find, mounts that partition and keeps the candidate if it holds the desired file. When a candidate is rejected or throws, it unmounts partitionToExpose and hostMountable inside empty catch blocks, sets hostMountable to null and moves to the next path.

The weakness is that partitionToExpose is never reset, while hostMountable is nulled each time. It keeps whatever the last successful Array.Find stored. Take vhdPaths of [A, B]. A mounts, its partition is exposed, and File.Exists is false for the desired path, so A's partition and VHD are unmounted. B's hostMountable.Mount() then throws. The catch stores mountFail, and the cleanup calls partitionToExpose.Unmount() on A's partition a second time, even though B never chose a partition. Nothing fails visibly only because the exception is swallowed. After the loop, InvalidVHDException is thrown, but the object still holds A's dead partition.

The multi-volume path is worse. With a single candidate, HandleMultiVolumes can return true before anything is ever assigned, so PerformMount returns with partitionToExpose null and the VHD and snapshot mounted. PerformUnmount starts with partitionToExpose.Unmount(), which throws a NullReferenceException. It never gets to hostMountable.Unmount() or snapshotMountable.Unmount(), so both stay mounted. With [A, B], where A is rejected and B goes through HandleMultiVolumes, PerformUnmount instead unmounts A's partition, which is already gone. If that throws, B's VHD and the snapshot are left mounted in the same way.

A third, smaller gap is Array.Find returning null when no volume has PartitionIndex equal to selectedVolumeIndex. The next line dereferences it, through ExposedPath when a drive letter is set or Mount() otherwise. The resulting NullReferenceException is wrapped by the existing catch into InvalidVHDException with the generic null-reference message. That says nothing about what actually went wrong.

My fix makes partitionToExpose follow the current candidate. At the top of each iteration I set it to null, before the new hostMountable is created. A failure that happens before a partition is chosen then has nothing stale to unmount. The HandleMultiVolumes early return also leaves the field null instead of pointing at an older candidate's partition. In the rejection cleanup, I unmount the partition only when one was chosen, and then set the field to null. A rejected candidate then leaves both hostMountable and partitionToExpose null, and an exhausted loop ends with no partition recorded.

I considered simply removing the partition cleanup and relying on hostMountable.Unmount() to tear down its partitions. That would depend on behaviour of the VHD provider that I have not checked. The partition is also mounted explicitly through its own Mount() call, so releasing it explicitly is the symmetric choice. I also considered nulling partitionToExpose in PerformUnmount after a successful unmount. I leave hostMountable as it is there, because DoesStatusReflectReality compares hostMountable.IsMounted with IsMounted once the drive is unmounted. Nulling it would change what that check reports. For consistency I do not null the partition either.

For the missing partition I throw an InvalidOperationException that names the index, right after Array.Find. It is thrown inside the existing try, so the current catch still records it as mountFail, the cleanup runs, and the next candidate is tried. If nothing succeeds, callers still get InvalidVHDException, now with a message like "The mounted VHD has no partition with index 2." where the null-reference text used to be. That message text is the only change a caller of Mount would notice on this path. The exception type and the candidate order stay the same. I write the message inline, as the NotSupportedException in the ExposedPath setter does, rather than adding a new localized setting. That keeps the stored settings for the class unchanged.

PerformUnmount needs two things. It must tolerate a null partitionToExpose, which is the normal state after the HandleMultiVolumes return. It also must not abandon the VHD and the snapshot when an earlier release throws. I keep the order of partition, then VHD, then snapshot, because the VHD may be read through the snapshot. I nest try/finally blocks so that each later release runs even if an earlier one fails. The first failure still propagates unless a later release also throws, in which case the later exception replaces it. That is a standard consequence of finally blocks, and it is still better than leaving a snapshot mounted. I also guard hostMountable against null, since it can be null if a mount attempt ended without an accepted candidate. OnDataChanged still runs after the VHD is released, as before.

In the single-path, multi-volume case, unmounting now skips the partition, releases the VHD and then the snapshot, instead of throwing straight away. In the [A, B] case where B's Mount() throws, the cleanup for B no longer touches A's partition. After the loop the drive holds no partition, and the rethrown InvalidVHDException carries B's message as before.

Edge cases also need checking. If partitionToExpose.Mount() itself throws, the field is already set for this candidate, so the cleanup still tries to unmount it and swallows any error, as it does today. If a drive object is mounted, unmounted and mounted again, the reset at the top of each iteration stops the partition from the earlier mount leaking into the new attempt. In the accepted case, the field keeps the partition that break left behind, so the label setting and a later PerformUnmount behave exactly as they do now.

Several comments need correcting to match. The HandleMultiVolumes comment should say the partition field is left null. The note after the cleanup should say both fields are null for a rejected candidate. The PerformUnmount comment should mention that later releases still happen when an earlier one fails. The field itself gets a short note that it is null whenever no partition is exposed.

A test should pin down a few behaviours with fake mountables. First, with two candidates where the first is rejected for a missing file and the second throws on Mount, the first partition's Unmount is called exactly once. Second, when HandleMultiVolumes returns true, PerformUnmount unmounts the VHD and snapshot without throwing. Third, a partition Unmount that throws still lets the VHD and snapshot be released. Finally, a missing partition index gives an InvalidVHDException whose message names that index.

@@ -41,6 +41,8 @@
         [Setting] 
         protected string desiredHostedPath;        
         //If we ask for a specific guest we can pass along that info...
+        // Null whenever no partition is exposed, e.g. after a rejected candidate or when
+        // HandleMultiVolumes took over the mount.
         [Setting] 
         protected IMountable partitionToExpose;
 
@@ -176,6 +178,9 @@
             // Each candidate gets a fresh VHD mountable; the loop stops at the first accepted one.
             foreach (string vhdPath in vhdPaths)
             {
+                // Each candidate starts with no partition chosen, so a failure below never touches
+                // the partition of an earlier, already released candidate.
+                this.partitionToExpose = null;
                 hostMountable = MountToolConfiguration.CreateVHDMountable(this.TaskId);
                 if (snapshotMountable != null)
                 {
@@ -198,13 +203,18 @@
                     OnDataChanged();
                     
                     // When HandleMultiVolumes returns true, this returns at once, leaving the VHD
-                    // and any snapshot mounted with no partition exposed.
+                    // and any snapshot mounted with no partition exposed (partitionToExpose is null).
                     if(HandleMultiVolumes(hostMountable.MountableVolumes, out selectedVolumeIndex))
                     {
                         return;
                     }
 
                     this.partitionToExpose = Array.Find(hostMountable.MountableVolumes, delegate(IMountablePartition volume) { return volume.PartitionIndex == selectedVolumeIndex; });
+                    if (this.partitionToExpose == null)
+                    {
+                        // Treated like any other candidate failure: recorded, cleaned up, next path tried.
+                        throw new InvalidOperationException(string.Format("The mounted VHD has no partition with index {0}.", selectedVolumeIndex));
+                    }
 
                     // The partition's exposed path is set only when a drive letter was assigned.
                     if (MountedDriveLetter != null)
@@ -226,23 +236,28 @@
                     mountFail = ex;
                 }
                 // We failed, unmount all of the attempted mounts and go to the next VHD Path, if there are any
+                // Only a partition chosen for this candidate is released.
+                if (partitionToExpose != null)
+                {
+                    try
+                    {
+                        // Cleanup errors are ignored so that the remaining candidates are still tried.
+                        partitionToExpose.Unmount();
+                    }
+                    catch
+                    {
+                    }
+                    partitionToExpose = null;
+                }
                 try
                 {
-                    // Cleanup errors are ignored so that the remaining candidates are still tried.
-                    partitionToExpose.Unmount();
+                    hostMountable.Unmount();
                 }
                 catch
                 {
                 }
-                try
-                {
-                    hostMountable.Unmount();
-                }
-                catch
-                {
-                }
-                // Null marks the candidate as rejected, and after the loop it means none was
-                // accepted.
+                // Null hostMountable and partitionToExpose mark the candidate as rejected, and after
+                // the loop a null hostMountable means none was accepted.
                 hostMountable = null;
                 OnDataChanged();
             }
@@ -280,13 +295,32 @@
         protected override void PerformUnmount()
         {
             // Unmounts the partition, then the VHD, then the snapshot last, because the VHD may be
-            // read through it.
-            partitionToExpose.Unmount();
-            hostMountable.Unmount();
-            OnDataChanged();
-            if (snapshotMountable != null)
-            {
-                snapshotMountable.Unmount();
+            // read through it. A failure in an earlier step still lets the later ones run.
+            try
+            {
+                // No partition is exposed when HandleMultiVolumes handled the mount.
+                if (partitionToExpose != null)
+                {
+                    partitionToExpose.Unmount();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (hostMountable != null)
+                    {
+                        hostMountable.Unmount();
+                    }
+                    OnDataChanged();
+                }
+                finally
+                {
+                    if (snapshotMountable != null)
+                    {
+                        snapshotMountable.Unmount();
+                    }
+                }
             }
         }
 
